Removing a property path that is not in an EntityPropertyPathCollection should do nothing, and the comment in Remove already promises that. The removal is handed straight to the underlying list, though, which probably answers an absent path with an ArgumentException. Callers who trust the stated behaviour can therefore fail on a harmless request, or must test for membership first.

Removing an absent path should leave the collection as it is and raise nothing. Removing a present path should work as before, and null should still be rejected with an exception. The documentation should state this behaviour clearly.

Remove consists of one call, this.List.Remove(value), under a comment saying that a path which is not present leaves the collection unchanged. The comment is half right: nothing in the collection changes. It says nothing of an exception, and a reader will take it to mean that the call simply returns. Whether it does is left entirely to the list behind List.

That list comes from BindingCollection, whose source I still have to check. The List property together with an overridable OnValidate is the shape of the standard CollectionBase, so BindingCollection probably derives from it. CollectionBase does not behave like ArrayList here: its IList.Remove validates the value, looks it up, and throws an ArgumentException when the lookup finds nothing. If the base is what it appears to be, the comment describes ArrayList semantics that this collection does not have.

Take a collection holding paths A and B, and a call to Remove with a third path C that equals neither. Under the present line the call reaches the list, the lookup gives -1, and the caller probably gets an ArgumentException. Under the new lines, IndexOf gives -1, the condition index >= 0 is false, and the method returns with A and B still in place. For Remove(B), IndexOf gives 1 and RemoveAt(1) takes B out, leaving A alone, which is the same result as today.

The other way out would be to correct the comment and document the exception. I prefer to make the code keep its promise. The statement is explicit, the wanted end state (the path is not in the collection) already holds when the path is absent, and the method returns void, so a caller has no use for the distinction. Catching the ArgumentException inside Remove would be worse, because it would also swallow the rejection of null and anything of that type thrown by a removal hook. Asking Contains first and then calling List.Remove would work, but it searches twice where one IndexOf is enough.

Null needs care. IndexOf returns -1 for a path that is not in the collection, and null is never stored, so a bare lookup would turn Remove(null) into a silent no-op. Today null most likely fails validation inside the list. I don't want to loosen that as a side effect, since null is a caller's mistake and not an absent path. Calling this.OnValidate(value) before the lookup keeps it: either base.OnValidate rejects null, or the EntityPropertyPath type check does, because null is not an instance of any type. Both routes end in an ArgumentException or a type derived from it.

Removal by position should still run the usual removal hooks, so change notifications for bound controls ought to keep working. RemoveAt in CollectionBase raises the same pair of hooks as Remove and passes the stored item. If EntityPropertyPath defines its own equality, the hooks would then see the stored instance and not the equal one the caller passed, which is the more accurate of the two. The first match is the one removed, as IndexOf reports the first position.

Remove now depends on two things that are stated elsewhere in the class, so I want the documentation to carry them. IndexOf gets a returns element for its -1 result, and the comment in OnValidate mentions that Remove runs the same check. The class remarks state the removal rule once for callers. Code that removes through the untyped IList interface does not go through this typed method, so it keeps whatever the base does; the remarks therefore speak only of the typed Remove.

A test should remove an absent path from a collection of two and check that nothing is thrown and that both items keep their order. It should also remove a present path, remove one path of a pair of duplicates and see the first go, and confirm that null still raises an ArgumentException or a derived type. The only difference a caller can notice is that the exception for an absent path is gone, so any code that catches it as a membership test should use Contains.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a collection of property paths on an entity.
     /// </summary>
+    /// <remarks>
+    /// The collection never holds null. Removing a property path through the typed
+    /// <see cref="Remove(EntityPropertyPath)"/> method is safe whether or not the path is present:
+    /// an absent path leaves the collection unchanged and raises no exception.
+    /// </remarks>
     [System.Serializable]
     public class EntityPropertyPathCollection : BindingCollection
     {
@@ -41,10 +46,24 @@
         /// <summary>
         /// Removes the specified property path from the collection of property paths within the current instance of this class. 
         /// </summary>
+        /// <param name="value">The property path to be removed from the collection of property paths within the current instance of this class.</param>
+        /// <remarks>
+        /// Only the first match is removed. If the property path is not in the collection, the method returns
+        /// without changing anything.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The specified property path is null.</exception>
         public void Remove(EntityPropertyPath value)
         {
+            // Null is a caller's mistake rather than an absent path, so it is rejected before the lookup.
+            this.OnValidate(value);
+
+            // The list's own Remove may throw for a path it does not hold, so the path is looked up
+            // here and removed by position.
+            int index = this.IndexOf(value);
+
             // Removing a path that is not present leaves the collection unchanged.
-            this.List.Remove(value);
+            if (index >= 0)
+                this.List.RemoveAt(index);
         }
 
         /// <summary>
@@ -69,9 +88,12 @@
         /// <summary>
         /// Returns the index position of the specified property path within the collection of property paths in the current instance of this class.
         /// </summary>
+        /// <param name="value">The property path to locate.</param>
+        /// <returns>The zero-based position of the first match, or -1 when the property path is not in the collection.</returns>
         public int IndexOf(EntityPropertyPath value)
         {
-            // Returns -1 when the path is not in the collection.
+            // Returns -1 when the path is not in the collection. Remove relies on this to recognise
+            // an absent path.
             return this.List.IndexOf(value);
         }
 
@@ -92,7 +114,9 @@
             base.OnValidate(value);
 
             // Null also fails this check, so the collection holds only EntityPropertyPath
-            // instances and the typed indexer's cast cannot fail on stored items.
+            // instances and the typed indexer's cast cannot fail on stored items. Remove runs the
+            // same check before its lookup, so that null is rejected there and not taken for an
+            // absent path.
             if (!(value is EntityPropertyPath))
                 throw new ArgumentException(LS.InvalidArgument, "value");
         }
